DoRun only works for the simplest function units. The path to the unit assembly is built with a hard-coded Windows separator, so the FunctionUnit folder is never found on other platforms. A unit that ships helper assemblies beside it in FunctionUnit fails as soon as Run needs one of them. Units should load, and their own dependencies should resolve from that folder, on any platform.

DoRun builds the assembly path by calling Path.Combine on the application base directory and the string "FunctionUnit\\" plus AssemblyName. The backslash is put in by hand rather than by Path.Combine. On Windows the result is right. Take a base directory of "/opt/app/" and an AssemblyName of "Units.dll": the path becomes "/opt/app/FunctionUnit\Units.dll". Where the separator is a forward slash, that names a file with a backslash in it, directly in the application folder. It does not exist, and every unit fails to load. On Windows, with "C:\App\", the path is "C:\App\FunctionUnit\Units.dll" under both the present and the new code.

The second problem is that DoRun loads the file with Assembly.LoadFile. LoadFile loads exactly that file and does not use its folder to resolve the assembly's references. A unit in FunctionUnit that references another library placed next to it is loaded and instantiated. Then it throws FileNotFoundException the first time Run touches a type from that library, because the runtime probes only the application base. Since units are dropped into FunctionUnit, keeping their helpers in the same place is the natural layout.

I build the path from two Path.Combine calls: first the folder name alone, then the assembly name. The runtime then supplies the separator. Path.Combine with three arguments would be shorter, but the file is written in an older style, and making two calls works on every framework version. I switch to Assembly.LoadFrom, which loads into the load-from context and falls back to the file's own directory for references. References that the application base can satisfy still come from there first. That matters most for this library, because the as-cast to FuncUnitBase only works if the unit binds to the same copy the host has loaded. Installing an AssemblyResolve handler would also work, but it is global process state and adds more code than the problem needs.

Edge cases: when AssemblyName is null, the old code called LoadFile on the folder path itself and failed there. Now Path.Combine throws ArgumentNullException before any load. Units created through the load dialog or the config reader always carry a name, so this probably only affects hand-built units. An absolute AssemblyName is now taken as is by Path.Combine instead of being appended after the folder. A missing file still throws from the load call, and the comment that names LoadFile has to follow the switch. So does the summary, which should say that dependencies resolve from the same folder.

A test should place a unit assembly, together with a helper it references, in FunctionUnit under the test's base directory. It then runs DoRun and checks that Run completes and that OutParameter is taken from the instance. A second case should keep the existing expectation that an unknown ClassName ends in NullReferenceException.

@@ -125,13 +125,19 @@
 
         /// <summary>
         /// The assembly is looked up in FunctionUnit under the application folder, whatever the
-        /// working directory is.
+        /// working directory is, using the platform's own path separator. Assemblies that the
+        /// unit references are resolved from that same folder when the application folder does
+        /// not have them.
         /// </summary>
         public FuncUnitResult DoRun()
         {
             //使用程序集来管理类和组件
-            Assembly a = Assembly.LoadFile(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FunctionUnit\\" + this.AssemblyName));
-            // LoadFile above throws if the file is missing. CreateInstance gives null when the
+            string unitFolder = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FunctionUnit");
+            string assemblyPath = System.IO.Path.Combine(unitFolder, this.AssemblyName);
+            // LoadFrom, unlike LoadFile, lets the runtime find the unit's own references in the
+            // same FunctionUnit folder when Run first needs them.
+            Assembly a = Assembly.LoadFrom(assemblyPath);
+            // LoadFrom above throws if the file is missing. CreateInstance gives null when the
             // assembly has no class of that full name, and the as-cast gives null when the class
             // does not derive from FuncUnitBase; either way the next line throws
             // NullReferenceException.
